Leaving full screen forgets what the window looked like before. The toggle a second start sends only restores the window and never checks whether it was maximized, and a start that asks for both full screen and maximized loses the second wish. Leaving full screen should give back a maximized window whenever it was maximized, or asked to be, before or meanwhile. The UI program should get the same behaviour from its own buttons and keys, through `root.enter_full_screen()`, `root.leave_full_screen()` and `root.toggle_full_screen()`. Existing messages and start options keep their meaning.

The window has three states that matter here: plain, maximized and full screen. Full screen is the only one people enter meaning to go back from, so the state underneath it matters. The class keeps no record of that state. The toggle message looks at `Window.IsFullScreen`, calls `Window.Restore()` when it is true and `Window.FullScreen()` when it is not. Nothing on either side asks whether the window was maximized.

The start path has the same gap in another form. In `ShowWindow` the maximize case hangs off the full screen case as an `else if`, so when both flags are true only `Window.FullScreen()` runs and the maximize wish is dropped. Full screen winning at that moment is right, since a window cannot show both. But the other flag still says something useful, namely what the user wants to see once full screen ends.

The cause is that the knowledge exists only for an instant. `Window.IsMaximized` can answer the question just before full screen is entered; afterwards its answer may describe the full screen window instead. So I want one private boolean, `maximizeAfterFullScreen`, set before entering and used on leaving. A full record of the earlier state would be more than is needed, because the plain case is what `Restore()` is already used for.

I could ask the window library to remember this, or trust `Restore()` to do so. I don't know exactly what `Restore()` brings back on every platform, and this class should not depend on it. The leaving code therefore calls `Restore()` as today and then calls `Window.Maximize()` only if the flag is set and `IsMaximized` is still false. If the library already returns to a maximized window, the extra call never happens.

Take a maximized window that receives TOGGLEFULLSCREEN twice. Under the present lines the first message finds `IsFullScreen` false and calls `FullScreen()`, and the second finds it true and calls `Restore()`, which ends the matter. Under the new lines the first message notes `IsMaximized` as true before calling `FullScreen()`. The second calls `Restore()`, and if the window is not maximized after that, `Maximize()`. For a plain window the flag is false and the calls on the window's state are the same two as now.

The second example is `ShowWindow(true, true, false)`. Today that sets the title and goes full screen, and the middle argument has no effect. With the change `RememberWindowState(true)` runs first and sets the flag whatever the window reports, then `FullScreen()` is called as before. A later toggle lands on a maximized window. With `ShowWindow(true, false, false)` on a fresh plain window the flag stays false, so leaving gives the restored window, just as today.

Asking for full screen while already in it needs care. Reading `IsMaximized` at that point could overwrite a correct note with a meaningless one, so the helper reads it only when `IsFullScreen` is false. The explicit maximize wish is applied separately, because it holds in either state. In `ShowWindow` I leave the `FullScreen()` call unconditional, as it is now, while the message path keeps its existing check and does nothing to the window's state if it is already in full screen.

The MAXIMIZE message can also arrive during full screen. Its present handling calls `Maximize()` when the window is not maximized, and I keep that exactly. What I add is that the wish is noted if the window is in full screen at that moment, so that leaving honours it. Should `Maximize()` itself take the window out of full screen, the note does no harm: the next entry through this class reads the state afresh and replaces it.

The UI program needs the same thing, otherwise a full screen button in the interface and a message from a second start would behave differently. The class comment describes this object as the script global `root`, so it is the natural place for three script methods: enter, leave and toggle. The `method_` prefix is probably what makes them callable from the script under the bare name. I have the message handler call these same methods instead of keeping its own copies, so there is one rule for entering and one for leaving.

I choose three methods without arguments over a single one taking a boolean. They read plainly in script, and they raise no question of how a script value becomes a C# `bool`. `RootDesktopClient` derives from this class and so inherits them; it still has to be checked that it has no members of the same names. Nothing existing changes its signature, and code such as `Import`, which takes a `RootDesktop`, is unaffected.

One limit remains. If some other code calls `Window.FullScreen()` directly, the note is not refreshed, and a later leave through this class uses whatever was last recorded. Clearing the flag after every leave keeps that window small: following an ordinary round trip it is false, which gives today's plain restore. Watching every state change of the window would close the gap, but it would need events I have no evidence for. Script calls probably run on the engine's thread like the messages, so I add no locking.

A test with a stand-in window should pin the order of calls. From maximized, entering and leaving must end maximized; from plain, it must end with `Restore()` and no `Maximize()`. Both start flags together must give full screen first and a maximized window on leaving. Leaving while not in full screen must do nothing, and entering twice must keep the first note. A MAXIMIZE in full screen followed by a toggle deserves its own case, as does a second round trip from a plain window, which shows that the old note is gone.

@@ -8,7 +8,8 @@
 {
     // The desktop program's root: the native window with the UI program's main window in it (the script global
     // `root`), the messages a second start sends to the running instance, and the files and URIs given to open,
-    // which go to the backend (the Broker).
+    // which go to the backend (the Broker). Full screen is entered and left here, for the messages and the UI
+    // program alike, so that leaving it gives back a maximized window where there was one.
     public class RootDesktop
     {
         public RootDesktop(string branding, bool handlemessages, Window w, Engine e, LoadContext lc)
@@ -31,6 +32,10 @@
         // The UI program's main window: what its ("", "main") entry makes, the first time the window is shown.
         public WindowWidget MainWindow { get; private set; }
 
+        // Whether the window is to be maximized when it leaves full screen.
+        bool maximizeAfterFullScreen;
+
+        // With both fullscreen and maximize the window starts in full screen, and is maximized when it leaves it.
         public void ShowWindow(bool fullscreen, bool maximize, bool minimize)
         {
             if (MainWindow == null) {
@@ -42,6 +47,7 @@
             }
             Window.Title = Branding;
             if (fullscreen) {
+                RememberWindowState(maximize);
                 Window.FullScreen();
             }
             else if (maximize) {
@@ -57,6 +63,51 @@
         public void method_add_font(string name, string fontname, int size)
         {
             Engine.AddFontDefinition(new TextFont(Engine, name, fontname, size));
+        }
+
+        // root.enter_full_screen(): nothing if the window is in full screen already.
+        public void method_enter_full_screen()
+        {
+            if (!Window.IsFullScreen) {
+                RememberWindowState(false);
+                Window.FullScreen();
+            }
+        }
+
+        // root.leave_full_screen(): back to the maximized or the plain window, whichever there was before.
+        public void method_leave_full_screen()
+        {
+            if (!Window.IsFullScreen) {
+                return;
+            }
+            Window.Restore();
+            if (maximizeAfterFullScreen && !Window.IsMaximized) {
+                Window.Maximize();
+            }
+            maximizeAfterFullScreen = false;
+        }
+
+        // root.toggle_full_screen()
+        public void method_toggle_full_screen()
+        {
+            if (Window.IsFullScreen) {
+                method_leave_full_screen();
+            }
+            else {
+                method_enter_full_screen();
+            }
+        }
+
+        // Called before full screen is entered. In full screen already, the window no longer tells what it was
+        // before, so only a wish to have it maximized counts then.
+        void RememberWindowState(bool maximize)
+        {
+            if (!Window.IsFullScreen) {
+                maximizeAfterFullScreen = Window.IsMaximized;
+            }
+            if (maximize) {
+                maximizeAfterFullScreen = true;
+            }
         }
 
         // A media file (path or file: URI) or a zalsabex:// URI.
@@ -89,24 +140,20 @@
                     Window.ForceClose();
                     break;
                 case "MAXIMIZE":
+                    if (Window.IsFullScreen) {
+                        RememberWindowState(true);
+                    }
                     if (!Window.IsMaximized) {
                         Window.Maximize();
                     }
                     Window.BringToFront();
                     break;
                 case "FULLSCREEN":
-                    if (!Window.IsFullScreen) {
-                        Window.FullScreen();
-                    }
+                    method_enter_full_screen();
                     Window.BringToFront();
                     break;
                 case "TOGGLEFULLSCREEN":
-                    if (Window.IsFullScreen) {
-                        Window.Restore();
-                    }
-                    else {
-                        Window.FullScreen();
-                    }
+                    method_toggle_full_screen();
                     break;
                 default:
                     Log.WriteWarning("[root] unknown message {0}", message);
